Five command methods (READ_RAM, READ_EEP, GET_EEP_SIGN, GET_RAM_SIGN and ROM_VERSION) read the same 3-byte reply: bytes[1] and bytes[2] form a big-endian word. Each one sends, checks and decodes that reply in its own copy of the code. Two use a bare cast, the others mask each byte, and one goes through a temporary variable. Any change to the reply handling has to be made five times. Each command should decode the reply in one shared way. The results must not change: the same values, the same zero on failure, and the same Signature update in the map.

Five command methods share the same reply and all use the 400 timeout: READ_RAM, READ_EEP, GET_EEP_SIGN, GET_RAM_SIGN and ROM_VERSION. Each calls programmingUtility.Command with an expected length of 3, passes the result to programmingUtility.isFail, returns true with data set to 0 on failure, and otherwise builds a word from bytes[1] as the high byte and bytes[2] as the low byte. The frame is identical every time. The only differences are which command byte goes out and whether a one-byte address goes with it.

The code does not read like one protocol, though. READ_RAM and READ_EEP build the value as a cast to UInt16 of (bytes[1] << 8) | bytes[2]. GET_RAM_SIGN and ROM_VERSION mask with 0xFF00 and 0xFF and assign straight into an int. GET_EEP_SIGN declares int result = 0 before the if, fills it inside the else and casts it again for the map. These forms give the same numbers, but a reader has to check that for each one. Two of the copies also carry their own comment on the reply layout, in different words. If the layout ever needs a change, such as a different reply length, it has to be found and edited in five places. Missing one would leave a single command decoding differently with nothing to flag it.

My plan is to move the shared part (send, check, decode) into private methods near the end of the command region. One overload takes only the command byte and calls the three-argument form of Command with 400 and 3. The other also takes the data array and calls the four-argument form with the same 400 and 3. Both pass the reply to a single decoder. The decoder runs isFail and, on success, builds the word with the masked form already used by GET_RAM_SIGN and ROM_VERSION. It produces a UInt16, because the value is a 16-bit word and the masks guarantee it fits.

I keep the command as a byte and cast at the call site, exactly as every method does now with (byte)CmdByte.X. That way the helpers need no assumption about what kind of type CmdByte is. I also keep 400 and 3 as literals inside each sending helper rather than making the timeout a parameter. That passes Command the same literal arguments it gets today, so overload resolution and conversions are unchanged.

The public methods keep their signatures. READ_RAM, READ_EEP, GET_RAM_SIGN and ROM_VERSION still return out int. The new bodies receive the word into a local UInt16 declared in the call, copy it into data through the implicit widening conversion, and return the error flag. On failure the decoder sets the word to 0, so data is 0, as before. ReadSerialNumber calls READ_EEP with out int value and masks with 0xFFFF, and it behaves exactly as it does now.

GET_EEP_SIGN needs more care because it has a side effect. On success it writes the signature into ZSC31050_EEPROMMAP.Signature before returning it, and on failure it leaves the map alone. I keep the if/else shape. The call to the helper becomes the condition, and the out variable is declared there. Because an out variable declared in an if condition is scoped to the enclosing block, the else branch can use it. On success the map gets the UInt16 directly, which removes the old (UInt16)result cast, and data gets the same value widened to int. On failure data is 0 and the map is untouched.

I considered including the ten START_AD_* methods as well. They use a 100 timeout instead of 400 and return UInt16 directly. Their bodies are already identical to each other, all in the masked form, so they do not have the inconsistency that makes the 400-timeout group awkward. Folding them in would need either a timeout parameter, which breaks my rule of passing literals through unchanged, or a third sending helper. Both are beyond what this task needs, so I leave them as they are.

I also considered adding the status-only commands, which share a one-byte reply. Their bodies are uniform too, and merging them would not remove any divergence, so they stay out of scope.

READ_RAM example: suppose the reply is 0x00, 0xFF, 0xFE. Today the cast form gives (0xFF << 8) | 0xFE = 0xFFFE, cast to UInt16, which is 65534. With the change the decoder computes ((0xFF << 8) & 0xFF00) | (0xFE & 0xFF) = 0xFF00 | 0xFE = 0xFFFE, which is again 65534 after widening to int. The existing comment promises that data is never negative, and that holds by construction now, since the value passes through a UInt16 before it reaches the int.

GET_EEP_SIGN example: suppose the reply is 0x00, 0xA5, 0x3C. Today result becomes 0xA500 | 0x3C = 42300, the map's Signature is set to 42300 and data is 42300. With the change the decoder yields 42300 as a UInt16, the map receives 42300 and data is 42300. Now suppose isFail flags the reply. Both versions return true with data 0 and leave Signature as it was.

For edge cases, the decoder reads bytes[1] and bytes[2] only after isFail has accepted the array. That is the same order as before, so any short-reply behaviour that isFail already guards against, or fails to guard against, is unchanged. Command is still called exactly once per public call, and isFail exactly once per reply.

The address is still truncated with (byte)(addr) at the call site, so the wrap-around of values above 255 is unchanged. I keep that cast where it is, because the truncation belongs to the address argument and not to the reply handling.

I also rewrite the comments. The per-method notes about the reply layout move into the decoder's summary, which says once that bytes[1] is the high byte, bytes[2] is the low byte and bytes[0] is not part of the value. READ_RAM and READ_EEP keep short notes on the unsigned range with their existing examples. GET_EEP_SIGN keeps its note about overwriting the map's Signature field.

Tests should pin down several things for READ_RAM, READ_EEP, GET_RAM_SIGN and ROM_VERSION, using a fake programmingUtility that returns a chosen 3-byte array. The same bytes must still produce the same int, including 0xFF,0xFF giving 65535 and not -1. The command byte and data array reaching Command must be unchanged, still with 400 and 3. A failed reply must still give 0 and return true. For GET_EEP_SIGN, a test should check that the map's Signature changes only on success.

@@ -217,22 +217,12 @@
         /// <returns>"True" if there was a comms error, "False" if there were no errors</returns>
         public bool ZSC31050_READ_RAM(int addr, out int data)
         {
+            // The address is truncated to one byte. The word comes back unsigned, so data is in the
+            // range 0 to 65535 and never negative. For example, 0xFF,0xFE gives 65534.
             byte[] dataArray = { (byte)(addr) };
-            // The address is truncated to one byte. The reply is 3 bytes: bytes[1] is the high and
-            // bytes[2] the low byte of the word, and bytes[0] is not part of the value.
-            byte[] bytes = programmingUtility.Command((byte)CmdByte.READ_RAM, dataArray, 400, 3);
-            if (programmingUtility.isFail(bytes))
-            {
-                data = 0;
-                return true;
-            }
-            else
-            {
-                // The cast to UInt16 keeps data in the range 0 to 65535, so it is never negative.
-                // For example, 0xFF,0xFE gives 65534.
-                data = ((UInt16)((bytes[1] << 8) | bytes[2]));
-                return false;
-            }
+            bool error = SendWordCommand((byte)CmdByte.READ_RAM, dataArray, out UInt16 word);
+            data = word;
+            return error;
         }
         /// <summary>
         /// The Read EEPROM command is used to read the contents of eeprom map.
@@ -240,20 +230,11 @@
         /// <returns>"True" if there was a comms error, "False" if there were no errors</returns>
         public bool ZSC31050_READ_EEP(int addr, out int data)
         {
+            // The word is unsigned, in the range 0 to 65535. For example, 0x12,0x34 gives 4660.
             byte[] dataArray = { (byte)(addr) };
-            byte[] bytes = programmingUtility.Command((byte)CmdByte.READ_EEP, dataArray, 400, 3);
-            if (programmingUtility.isFail(bytes))
-            {
-                data = 0;
-                return true;
-            }
-            else
-            {
-                // The word is unsigned, in the range 0 to 65535. For example, 0x12,0x34 gives
-                // 4660.
-                data = ((UInt16)((bytes[1] << 8) | bytes[2]));
-                return false;
-            }
+            bool error = SendWordCommand((byte)CmdByte.READ_EEP, dataArray, out UInt16 word);
+            data = word;
+            return error;
         }
         /// <summary>
         /// The Configure SIF for OWI command is used to configure the SIF for single wire(OWI) communication.
@@ -426,23 +407,18 @@
         /// <returns>"True" if there was a comms error, "False" if there were no errors</returns>
         public bool ZSC31050_GET_EEP_SIGN(out int data)
         {
-            // The reply is 3 bytes and the signature is the big-endian word in bytes[1..2].
-            byte[] bytes = programmingUtility.Command((byte)CmdByte.GET_EEP_SIGN, 400, 3);
-            int result = 0;
-            if (programmingUtility.isFail(bytes))
-            {
-                data = 0;
-                return true;
-            }
-            else
-            {
-                // The masks keep each byte in its own half, so result is always in the range 0 to
-                // 0xFFFF.
-                result = (((bytes[1] << 8) & 0xFF00) | (bytes[2] & 0xFF));
+            // The signature is the big-endian word of the 3-byte reply, in the range 0 to 0xFFFF.
+            if (SendWordCommand((byte)CmdByte.GET_EEP_SIGN, out UInt16 signature))
+            {
+                data = 0;
+                return true;
+            }
+            else
+            {
                 // Besides returning the signature, this overwrites the map's Signature field with
                 // the device value.
-                ZSC31050_EEPROMMAP.Signature = (UInt16)result;
-                data = result;
+                ZSC31050_EEPROMMAP.Signature = signature;
+                data = signature;
                 return false;
             }
         }
@@ -467,17 +443,9 @@
         /// <returns>"True" if there was a comms error, "False" if there were no errors</returns>
         public bool ZSC31050_GET_RAM_SIGN(out int data)
         {
-            byte[] bytes = programmingUtility.Command((byte)CmdByte.GET_RAM_SIGN, 400, 3);
-            if (programmingUtility.isFail(bytes))
-            {
-                data = 0;
-                return true;
-            }
-            else
-            {
-                data = (((bytes[1] << 8) & 0xFF00) | (bytes[2] & 0xFF));
-                return false;
-            }
+            bool error = SendWordCommand((byte)CmdByte.GET_RAM_SIGN, out UInt16 word);
+            data = word;
+            return error;
         }
         /// <summary>
         /// The GEN RAM Signature command is used to calculate the RAM signature and store it at the specified RAM address.
@@ -517,17 +485,9 @@
         /// <returns>"True" if there was a comms error, "False" if there were no errors</returns>
         public bool ZSC31050_ROM_VERSION(out int data)
         {
-            byte[] bytes = programmingUtility.Command((byte)CmdByte.ROM_VERSION, 400, 3);
-            if (programmingUtility.isFail(bytes))
-            {
-                data = 0;
-                return true;
-            }
-            else
-            {
-                data = (((bytes[1] << 8) & 0xFF00) | (bytes[2] & 0xFF));
-                return false;
-            }
+            bool error = SendWordCommand((byte)CmdByte.ROM_VERSION, out UInt16 word);
+            data = word;
+            return error;
         }
         /// <summary>
         /// The START AD_P command is used to deliver the results of the uncorrected 12bit Single Cycle P_(raw)/ digitized pressure measurement after  ~0.97ms).
@@ -759,6 +719,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends a command that carries no data and waits for the 3-byte word reply used by the
+        /// read, signature and version commands.
+        /// </summary>
+        /// <returns>"True" if there was a comms error, "False" if there were no errors</returns>
+        private bool SendWordCommand(byte command, out UInt16 data)
+        {
+            // 400 is the timeout argument used by most single-response commands.
+            return DecodeWordReply(programmingUtility.Command(command, 400, 3), out data);
+        }
+
+        /// <summary>
+        /// Sends a command followed by its data bytes and waits for the 3-byte word reply.
+        /// </summary>
+        /// <returns>"True" if there was a comms error, "False" if there were no errors</returns>
+        private bool SendWordCommand(byte command, byte[] dataArray, out UInt16 data)
+        {
+            return DecodeWordReply(programmingUtility.Command(command, dataArray, 400, 3), out data);
+        }
+
+        /// <summary>
+        /// Decodes a 3-byte word reply. bytes[1] is the high and bytes[2] the low byte of the word,
+        /// and bytes[0] is not part of the value, so 0x12,0x34 in bytes[1..2] gives 0x1234. On a
+        /// failed reply data is 0.
+        /// </summary>
+        /// <returns>"True" if there was a comms error, "False" if there were no errors</returns>
+        private bool DecodeWordReply(byte[] bytes, out UInt16 data)
+        {
+            if (programmingUtility.isFail(bytes))
+            {
+                data = 0;
+                return true;
+            }
+            else
+            {
+                // The masks keep each byte in its own half, so data is always in the range 0 to
+                // 0xFFFF.
+                data = (UInt16)(((bytes[1] << 8) & 0xFF00) | (bytes[2] & 0xFF));
+                return false;
+            }
+        }
         #endregion
     }
 }
